In the rotate dialog, the only ways to set an angle are the spin box and the dial. Quarter turns are the most common wish, yet each needs typing or careful dragging. Once the angle has been changed, nothing in the dialog leads back to the one it opened with. Please offer a right-click menu on the preview and on the dial with 0, 90, 180 and 270 degrees, plus the starting angle when it is none of these. The current angle, including one just typed, should be ticked. Choosing an entry should update the spin box, the dial and the preview together.

The dialog takes an angle from two places, a spin box and a dial, which are kept in step and feed a live preview. That suits fine adjustment, such as straightening a slightly tilted scan. It is clumsy for quarter turns, where the user knows the exact number and still has to type it or hit it with the pointer. It is also awkward for going back, because after some trial angles the user has to remember what the dialog showed when it opened.

I want a short list of ready angles that is reachable from where the user is already looking. A context menu on the preview and on the dial does that without taking space in the form. New buttons would need positions and captions, and the captions would probably have to go into the form's localised resources as well. A menu whose entries are only numbers with a degree sign needs no translation and no layout. So I build it in code in InitMembers, next to the other setup of the preview control.

The entries are the four quarter turns, and the starting angle above them with a separator when it is not one of the four. I make them absolute angles, not turns by plus or minus 90. Relative turns would have to wrap at the ends of the allowed range, and an entry could not show whether it is the current state. Absolute entries can carry a tick, which fits a dialog that deals in one angle value.

The starting angle is known only after Init, while InitMembers runs during construction. So construction creates an empty menu and attaches it, and Load fills it right after UpdateUI. I clear the items before filling, so that a second Load cannot double them. I do not fill the menu in its Opening event, because a strip without items cancels its own opening by default, and I would have to undo that each time.

Choosing an entry writes the angle to _data.Rotation, calls UpdateUI and then asks for a preview. The tempting shortcut is to set only the spin box and let OnDataChanged do the rest. That would pass the value through decimal and back. Writing the settings first keeps the starting angle as the very double the form was given. UpdateUI is already what Load uses to bring the controls in line with the settings, and it probably holds back the change events while it does so, so one choice should lead to one preview request.

This matters for the caller too. The controller checks HasChange and reads Rotation afterwards, so a user who returns to the starting angle and presses OK should count as having changed nothing. With the unrounded double restored, that comparison should come out as equal, provided the settings object stores the value as it is given.

Text typed into the spin box and not yet committed is the one trap. A right click on the preview may leave the focus in the spin box, so the typed digits can still be pending when the menu opens. If an entry then set the value, the control could parse the old text again afterwards and overwrite the choice. Reading _spinRotation.Value in the Opening handler commits pending text first, which raises the normal change event. The tick then matches what the user typed, and the later choice has nothing left to fight with.

For the tick I compare decimals. Each entry keeps its double in Tag, and I cast it to decimal before comparing it with the spin box value. As long as UpdateUI fills the spin box by the same cast, which I should confirm, the starting entry matches even if it has more digits than its label shows. The label uses two decimals at most. A starting angle of 89.999 would therefore read as 90° above the separator, with the true 90° below it. They are different values, so I leave both.

Take a form opened at 12.5. Today, after trying 90, the user can get back only by typing 12.5 or moving the dial near it. With the menu, the entries are 12.5°, a separator, 0°, 90°, 180° and 270°; after 90° is chosen, the next opening ticks 90°, and choosing 12.5° sets _data.Rotation to 12.5 again. For a form opened at 0, the lookup in _quarterTurns finds it at index 0, so only the four plain entries appear and 0° is ticked.

Disposal needs thought, since a context menu is not a child control of the form. I create it with a components container, which the form's Dispose should release; a form that is built, given its settings and disposed without being shown then cleans up as well. A test should pin the entries for starts at 0 and at 12.5, the tick after a typed angle, and that choosing the starting entry after another leaves HasChange false. Whether the dial has its own use for the right button still has to be tried by hand.

@@ -5,6 +5,7 @@
  * the result to an ImageRotateThread, which rotates it and passes each rotated bitmap back through
  * AsyncPreviewImage. That callback copies the pixels under a lock, and the UI thread rebuilds a
  * bitmap from them for the preview control. Init must be called before Load.
+ * A context menu on the preview and the dial offers the quarter turns and the starting angle.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,11 @@
         private Panel _pnlControls;
         private GroupBox _gboxInput;
         private CheckBox _cboxGridLine;
+        private ContextMenuStrip _menuAngles;
+        /// <summary>
+        /// Angles in degrees that _menuAngles always offers.
+        /// </summary>
+        private static readonly double[] _quarterTurns = { 0, 90, 180, 270 };
         #endregion
 
         #region Init Finalize
@@ -105,6 +111,34 @@
             _data = new ImageDisplaySettings();
             _imagePreviewControl.ShowImageBorder = false;
             _imagePreviewControl.ImageBGColor = _imagePreviewControl.BackColor;
+
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            _menuAngles = new ContextMenuStrip(components);
+            _menuAngles.Opening += new CancelEventHandler(_menuAngles_Opening);
+            _imagePreviewControl.ContextMenuStrip = _menuAngles;
+            _angleControl.ContextMenuStrip = _menuAngles;
+        }
+        /// <summary>
+        /// Called from Load, because the starting angle is known only after Init. That angle gets
+        /// its own entry unless it is a quarter turn.
+        /// </summary>
+        private void FillAngleMenu()
+        {
+            _menuAngles.Items.Clear();
+            if (Array.IndexOf(_quarterTurns, _originalRotation) < 0)
+            {
+                AddAngleMenuItem(_originalRotation);
+                _menuAngles.Items.Add(new ToolStripSeparator());
+            }
+            foreach (double angle in _quarterTurns)
+                AddAngleMenuItem(angle);
+        }
+        private void AddAngleMenuItem(double angle)
+        {
+            var item = new ToolStripMenuItem(angle.ToString("0.##") + "\u00B0", null, AngleMenuItem_Click);
+            item.Tag = angle;
+            _menuAngles.Items.Add(item);
         }
         /// <summary>
         /// Copies the settings, so the caller's object is not changed while the user tries angles;
@@ -309,6 +343,7 @@
             try
             {
                 UpdateUI();
+                FillAngleMenu();
                 UtilUI.HCenterControls(_pnlBottom, new Control[] { _btnOK, _btnCancel });
 
                 CloneOriginalImage();
@@ -329,6 +364,39 @@
             try
             {
                 UtilUI.HCenterControls(_pnlBottom, new Control[] { _btnOK, _btnCancel });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+        private void _menuAngles_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Reading Value also commits an angle that was typed but not yet confirmed.
+                decimal current = _spinRotation.Value;
+                foreach (ToolStripItem item in _menuAngles.Items)
+                {
+                    var angleItem = item as ToolStripMenuItem;
+                    if (angleItem != null)
+                        angleItem.Checked = (decimal)(double)angleItem.Tag == current;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void AngleMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Set in the settings first, so the starting angle comes back unrounded.
+                _data.Rotation = (double)((ToolStripMenuItem)sender).Tag;
+                UpdateUI();
+                PreviewImage();
             }
             catch (Exception ex)
             {
